Going back does not fit with showing. If a page asks to go back while it is still being shown, the page under it is closed instead, and the new page can end up on a stack that is no longer kept. Going back over several pages also resumes every page on the way, so pages about to close start work again and may even show something. Going back during a show, and any show or going back asked for while pages close, should wait its turn. A multi-page return should resume only the page it lands on.

The manager has one rule for showing and none for going back. A show asked for during another show is put in `_showing` and runs afterwards, but `GoBack`, `GoBackToRoot`, `GoBackTo` and `Close` never look at that list. They go to `CloseTopAndResume` at once, whatever else is under way. The two kinds of change touch the same stacks, so the protection only covers half of what can go wrong.

The place where it bites is `PassArguments`. It runs before `navigation.Pages.Add(page)`, so while a page receives its arguments the top of the stack is still the previous page. A page that looks at its arguments, decides it has nothing to show and calls `GoBack` means itself. What closes is the page underneath.

Take one navigation holding only A, and show B, whose `PassArguments` goes back. Today A closes, and because it is the last page its navigation leaves the list. B is then added to that same navigation, which nobody keeps any more, so B is bound and made active while `CurrentPageVM` has nothing to return. With A and B stacked and C doing the same, B closes, A is resumed, and C lands on top of an A that was just made active. If the show opened a navigation of its own, that navigation is still empty at this point and the close probably fails outright.

The other weakness is the unit of work. `CloseTopAndResume` closes one page and resumes the one below, and every longer return is a loop over it. The comment on `GoBackTo` admits the effect: with [[A, T], [B, C]], C and B close and B is briefly resumed between them. B gets `Active = true` and `OnResume` only to be closed straight after.

That is more than waste, because a resumed page may itself show something. While pages close, `_showing` is null, so such a show runs immediately, inside the loop. With [A, B, C] in one navigation and a B that shows D from `OnResume`, `GoBackToRoot` closes C, resumes B, gets D on top, closes D, resumes B again, and never reaches A.

Both problems have the same answer: a change of the stacks should be one whole step, and nothing else should start until it is done. I turn the queue into one for any change and rename it `_changing`. The part that opens the list, runs the work and then drains the list becomes `Change`. `Show` uses it for `ShowNow`, and going back uses it through a new `CloseTopPages`.

`CloseTopPages` takes a function giving the number of pages to close, and not the number itself. If going back has to wait, the stack it was asked about is not the stack it will act on, so the count has to be taken when its turn comes. In the B example the count is 1 after B has joined, so B closes and A is resumed: the stack is [A] again, which is what the page meant. In the three-page case C closes and B is resumed, leaving [A, B].

Counting also removes the intermediate resumes. `GoBackTo<T>` on [[A, T], [B, C]] counts two pages above T, closes both, and resumes T once. `GoBackToRoot` on [A, B, C] counts two, closes C and B, and resumes A; B never gets the chance to show D. Closing the middle navigation of [[A], [B, C], [D]] counts three and resumes A only, where today C and B are each resumed on the way down.

I considered a smaller cure, pushing the page before `PassArguments` so that an immediate `GoBack` would hit the right page. That changes what `CurrentPageVM` gives while arguments are passed, and `ShowNow` would still go on to bind and activate a page that has just been closed. Waiting leaves that sequence alone, and it matches what already happens to shows.

Zero has to mean nothing at all. When the current page already is a T, when no T exists, when a navigation is not on top, or when it no longer is in the list, today's code neither closes nor resumes. `CloseTopPages` therefore returns before the resume when the count is not positive; otherwise a refused `GoBack` would call `OnResume` on a page that never lost its place. `GoBackToRoot` on a top navigation with no pages gives minus one, which the same check covers.

The public methods on the manager used to pick the top navigation and delegate to it. I have them count for themselves inside the function, because the top may change while they wait. If a page opens another one in a navigation of its own and then calls the manager's `GoBack`, the queue runs in that order and the top by then is the new navigation. Having picked the navigation beforehand, the call would find it covered and do nothing.

Timing outside a change must not move. Callers fetch `CurrentManager` and call `GoBack` on it, and there is a test that goes back and reads `CurrentPageVM` on the very next line, so with no change running the pages still close before the call returns. For that reason I do not give going back the jump to the main thread that `Show` makes: a caller on another thread now finds the pages closed on return, and would stop doing so. If that should change, it deserves its own decision. A queued show still re-enters `Show`, so its thread is checked again when it runs.

Some things do change for a page. A show made from `OnResume`, or from a page's own `Close`, now happens once the closing is finished, so code right after it in the same method still finds the old current page. Going back from inside those methods waits likewise. The draining itself keeps its behaviour: the list is cleared first, each queued step runs as a step of its own, and the queue is drained even if the change throws.

Tests should pin the outcomes above. A page that goes back from `PassArguments` over a single page A must leave A current, active and resumed once, and the new page closed. `GoBackTo` and `GoBackToRoot` over several pages should count `OnResume` calls: one on the target, none on the pages between. A page shown from the landing page's `OnResume` should end on top of it. Finally, `GoBack` on a navigation that is covered should close nothing and call no `OnResume`.

@@ -27,9 +27,10 @@
         /// </summary>
         private readonly List<Navigation> _navigations = new List<Navigation>();
         /// <summary>
-        /// Non-null only while a show runs; it collects the shows asked for meanwhile.
-        /// </summary>
-        private List<Action> _showing;
+        /// Non-null only while the stacks change, by a show or by going back; it collects the
+        /// shows and the goings back asked for meanwhile.
+        /// </summary>
+        private List<Action> _changing;
 
         public INavigationManager CurrentManager
         {
@@ -62,12 +63,14 @@
 
         public void GoBack()
         {
-            _navigations.LastOrDefault()?.GoBack();
+            // The top navigation is looked up when the pages are counted, as it may be another one
+            // by then.
+            CloseTopPages(() => CurrentPageVM == null ? 0 : 1);
         }
 
         public void GoBackToRoot()
         {
-            _navigations.LastOrDefault()?.GoBackToRoot();
+            CloseTopPages(() => _navigations.Count == 0 ? 0 : _navigations.Last().Pages.Count - 1);
         }
 
         /// <summary>
@@ -75,15 +78,16 @@
         /// </summary>
         public void GoBackTo<T>() where T : ExtendedPageVM
         {
-            // Without a page of type T the loop would close everything, so nothing is closed in
-            // that case.
-            if (FindView<T>() == null)
-                return;
-            // Pages are closed across navigation boundaries, and each page uncovered on the way is
-            // resumed; with [[A, T], [B, C]], C and B close, B is briefly resumed, and T ends as
-            // current.
-            while (!(CurrentPageVM is T))
-                CloseTopAndResume();
+            CloseTopPages(() =>
+            {
+                // Without a page of type T every page would be counted, so nothing is closed in
+                // that case.
+                if (FindView<T>() == null)
+                    return 0;
+                // Pages are counted across navigation boundaries; with [[A, T], [B, C]], C and B
+                // close and only T is resumed.
+                return _navigations.SelectMany(x => x.Pages).Reverse().TakeWhile(x => !(x is T)).Count();
+            });
         }
 
         public object FindView<T>() where T : ExtendedPageVM
@@ -94,7 +98,7 @@
 
         public void Close()
         {
-            _navigations.LastOrDefault()?.Close();
+            CloseTopPages(() => _navigations.Count == 0 ? 0 : _navigations.Last().Pages.Count);
         }
 
         protected virtual void OnPageShown(ExtendedPageVM page)
@@ -120,23 +124,33 @@
                 Dispatcher.RunOnMainThread(() => Show(page, modificator, navParams));
                 return;
             }
-            if (_showing != null)
-            {
-                _showing.Add(() => Show(page, modificator, navParams));
+            if (_changing != null)
+            {
+                // Queued as a whole show, so that its thread is checked again when it runs.
+                _changing.Add(() => Show(page, modificator, navParams));
                 return;
             }
-            // The finally block clears _showing before running the queue, so each queued show runs
-            // as a top-level show even if ShowNow throws. For example, page A showing B from its
-            // PassArguments pushes B after A is bound and active.
-            _showing = new List<Action>();
+            Change(() => ShowNow(page, modificator, navParams));
+        }
+
+        /// <summary>
+        /// Runs one change of the stacks to its end, then whatever was asked for during it. Called
+        /// only when no other change runs.
+        /// </summary>
+        private void Change(Action change)
+        {
+            // The finally block clears _changing before running the queue, so each queued step runs
+            // as a change of its own even if this one throws. For example, page A showing B from
+            // its PassArguments pushes B after A is bound and active.
+            _changing = new List<Action>();
             try
             {
-                ShowNow(page, modificator, navParams);
+                change();
             }
             finally
             {
-                var next = _showing;
-                _showing = null;
+                var next = _changing;
+                _changing = null;
                 next.ForEach(x => x());
             }
         }
@@ -170,7 +184,8 @@
             foreach (var embedded in page.GetType().GetProperties().Where(x => x.PropertyType == typeof(ListFrame<ExtendedPageVM>)))
                 ((ListFrame<ExtendedPageVM>)embedded.GetValue(page)).DataSource?.ToList().ForEach(x => x.NavigationManager = navigation);
             // Runs before the page joins the stack, so during PassArguments CurrentPageVM is still
-            // the previous, now inactive, page.
+            // the previous, now inactive, page. Going back from there waits until this page is
+            // shown, so it closes this page and not the previous one.
             page.PassArguments(bundle);
             navigation.Pages.Add(page);
             // Bound first, so that its controllers see it become active.
@@ -194,17 +209,36 @@
             OnPageClosed(page);
         }
 
-        private void CloseTopAndResume()
-        {
-            // The page resumed may sit in the navigation below when the closed page was the last
-            // of its own.
-            CloseTop();
-            var current = CurrentPageVM;
-            if (current != null)
-            {
-                current.Active = true;
-                current.OnResume();
-            }
+        /// <summary>
+        /// Closes as many pages as count gives, top first, and resumes only the page left on top.
+        /// Asked for during another change, it waits for that change to end. It stays on the
+        /// calling thread, so that outside a change the pages are closed on return.
+        /// </summary>
+        private void CloseTopPages(Func<int> count)
+        {
+            if (_changing != null)
+            {
+                _changing.Add(() => CloseTopPages(count));
+                return;
+            }
+            Change(() =>
+            {
+                // Counted only now, as the stacks may have changed since going back was asked for.
+                var pages = count();
+                // With nothing to close the current page stays as it is and is not resumed.
+                if (pages <= 0)
+                    return;
+                for (var i = 0; i < pages; i++)
+                    CloseTop();
+                // The page resumed may sit in a navigation below when the closed pages were the
+                // last of their own.
+                var current = CurrentPageVM;
+                if (current != null)
+                {
+                    current.Active = true;
+                    current.OnResume();
+                }
+            });
         }
 
         private class Navigation : INavigationManager
@@ -236,17 +270,15 @@
 
             public void GoBack()
             {
-                // Ignored unless this navigation is on top; popping its last page removes it and
-                // resumes the page below.
-                if (IsTop)
-                    _global.CloseTopAndResume();
+                // Ignored unless this navigation is on top when its turn comes; popping its last
+                // page removes it and resumes the page below.
+                _global.CloseTopPages(() => IsTop && Pages.Count > 0 ? 1 : 0);
             }
 
             public void GoBackToRoot()
             {
-                // Keeps the first page.
-                while (IsTop && Pages.Count > 1)
-                    _global.CloseTopAndResume();
+                // Keeps the first page, the only one resumed.
+                _global.CloseTopPages(() => IsTop ? Pages.Count - 1 : 0);
             }
 
             public void GoBackTo<T>() where T : ExtendedPageVM
@@ -262,9 +294,9 @@
             public void Close()
             {
                 // Closes any navigations above this one first: for [[A], [B, C], [D]], closing the
-                // middle one closes D, C and B, and resumes A last.
-                while (_global._navigations.Contains(this))
-                    _global.CloseTopAndResume();
+                // middle one closes D, C and B, and resumes only A. A navigation that already left
+                // the list counts no pages.
+                _global.CloseTopPages(() => _global._navigations.SkipWhile(x => x != this).Sum(x => x.Pages.Count));
             }
         }
     }
